Tapping Support in the popup menu goes straight to a WhatsApp link, so anyone without WhatsApp has no way to reach support from there. The Support row also stays selected afterwards, so tapping it again does nothing.

Support should ask how the user wants to make contact, offering WhatsApp, a phone call to the same number, or cancelling. If the chosen option reports that it cannot be opened, the user should see the support number instead. Cancelling leaves the menu open, and the row can be tapped again each time. The new texts should be in Spanish.

The Support entry has a single outcome today. When the selected id equals MenuItemType.Wasap, the handler builds a URI with the whatsapp scheme and a fixed phone number and hands it to Device.OpenUri. Nothing is asked first and nothing happens afterwards, so the entry is only as useful as the WhatsApp installation on the device.

On a device without WhatsApp that is a dead end. Depending on the platform, Device.OpenUri probably either throws because no application handles the scheme or quietly does nothing. The handler is an async lambda attached to an event, so an exception there has no caller to deal with it. In neither case does the user learn the number, although it sits in the code.

The second gap comes from the event in use. ItemSelected reacts to a change of selection, and the Support case leaves its row selected. A user who returns from WhatsApp and taps Support again selects what is already selected, so no change is announced. This matters more once a question is asked first: someone who cancels by accident would find the entry unresponsive until another row is chosen.

I want Support to present a short choice: WhatsApp, a call, or cancel. DisplayActionSheet suits this because the class is a page and inherits it, so neither the markup nor another popup is needed. The sheet returns the text of the chosen button, so I keep those texts as constants and switch on the same constants that I pass in. A label and its branch then cannot drift apart.

The alternative is to keep opening WhatsApp directly and offer the call only after detecting that WhatsApp is absent. It saves a tap for most users, but it rests on asking the platform whether a scheme can be opened, and that answer can depend on schemes declared in the application manifests. A missing declaration would make an installed WhatsApp look absent. An explicit choice needs no detection, and it also serves people who have WhatsApp but would rather talk. The price is one extra tap, which the request accepts.

The number becomes one constant, SupportPhone, used for the link, the dialer and the fallback message. The WhatsApp link is the same text joined with that constant, so the resulting URI is what it is now. For the call I use PhoneDialer from Xamarin.Essentials, a library this page already imports. It opens the dialer with the number filled in and leaves the decision to call with the user.

Each channel gets a small method that returns whether it could be opened. For the chat I catch Exception broadly, because the error for an unhandled link is platform specific and shared code has no common type for it. For the call I catch only FeatureNotSupportedException, the library's way of saying that the device has no dialer. A false result leads to an alert containing SupportPhone, so a tablet user still leaves with something usable.

That fallback has a limit I accept. If a platform ignores an unknown link without raising an error, OpenSupportChat returns true and no alert appears. The user is then where they are today, except that the row responds again and the call option is one tap away. I state this in the method's comment so that nobody reads the return value as proof that WhatsApp opened.

To make the row reusable, the Support case sets ListViewMenu.SelectedItem to null before asking. That raises ItemSelected again with a null item, and the handler already returns early when e.SelectedItem is null, so the nested event does nothing. The id has already been read into a local by then, so the outer run continues safely. The comment on the early return should mention this deliberate use. The visible effect is that the Support row no longer stays highlighted.

Two inputs show the difference. Suppose the user taps Support on a tablet with no dialer and no WhatsApp. Today the link is attempted at once, and that is all. With the new behaviour the sheet appears; choosing "Llamar" makes OpenSupportCall return false, and the alert shows +56900000000. Now suppose the user picks "Cancelar". The sheet returns that text, no case matches, opened keeps its initial true, and nothing is launched or shown. A dismissal that yields null takes the same path.

Little else has to move. The method that asks returns a Task so the handler can await it, which calls for the System.Threading.Tasks import. The summary at the top of the file says Support opens a WhatsApp link, and that sentence must describe the choice instead. MenuPage opens this popup with a parameterless constructor, and I introduce no constructor parameter, so that call keeps compiling and needs no change. The MoreInformation case still does nothing.

A test should pin down the mapping from the sheet's answer to the action: "WhatsApp" attempts the link with the same number as now, "Llamar" opens the dialer with that number, and "Cancelar" or null does neither. It should also check that a failed opening leads to the alert with the number, and that two consecutive taps on Support each bring up the question. The platform calls are static, so most of this is probably best checked by hand on a phone and on a device without a dialer.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup menu of four fixed entries and turns the chosen entry into an action. Support
- * opens a WhatsApp link, MoreInformation does nothing, and any other entry closes every popup and
+ * asks how to make contact, then opens a WhatsApp link or the phone dialer, and shows the number if
+ * that fails. MoreInformation does nothing, and any other entry closes every popup and
  * passes its numeric id to the app's MainPage for navigation. Separate handlers go back one popup,
  * share through the same routing, or log off and return to the login page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AppClient.Helpers;
 using AppClient.Models;
 using AppClient.ViewModels;
@@ -24,6 +26,15 @@
     {
         List<HomeMenuItem> menuItems;
         private int selected;
+
+        // Used for the WhatsApp link, the dialer and the message shown when neither helps.
+        private const string SupportPhone = "+56900000000";
+
+        // The action sheet returns the text of the chosen button, so these are both the labels and
+        // the values compared afterwards.
+        private const string ContactByWhatsapp = "WhatsApp";
+        private const string ContactByCall = "Llamar";
+        private const string ContactCancel = "Cancelar";
 
         /// <summary>
         /// Evaluated on every access, so it follows the current main page; the as-cast yields null
@@ -54,8 +65,8 @@
             ListViewMenu.SelectedItem = menuItems[0];
             ListViewMenu.ItemSelected += async (sender, e) =>
             {
-                // A null selection means the selection was cleared; returning here skips the cast
-                // on the next line.
+                // A null selection means the selection was cleared, as the Support entry does so
+                // that it can be tapped again; returning here skips the cast that follows.
                 if (e.SelectedItem == null)
                     return;
 
@@ -64,7 +75,9 @@
                 switch (id)
                 {
                     case (int)MenuItemType.Wasap://Whatsapp
-                        Device.OpenUri(new Uri("whatsapp://send?phone=+56900000000"));
+                        // The menu stays open, so the row is released for another tap.
+                        ListViewMenu.SelectedItem = null;
+                        await ContactSupport();
                         break;
                     case (int)MenuItemType.MoreInformation:
                         break;
@@ -84,6 +97,31 @@
         private async void CloseAllPopup()
         {
             await PopupNavigation.Instance.PopAllAsync(true);
+        }
+
+        /// <summary>
+        /// Lets the user choose how to reach support. Cancelling or dismissing the sheet does
+        /// nothing and leaves the menu open.
+        /// </summary>
+        private async Task ContactSupport()
+        {
+            var channel = await DisplayActionSheet("Soporte", ContactCancel, null, ContactByWhatsapp, ContactByCall);
+            var opened = true;
+
+            switch (channel)
+            {
+                case ContactByWhatsapp:
+                    opened = OpenSupportChat();
+                    break;
+                case ContactByCall:
+                    opened = OpenSupportCall();
+                    break;
+            }
+
+            if (!opened)
+            {
+                await DisplayAlert("Soporte", "No se pudo abrir la aplicación. Nuestro número es " + SupportPhone, "OK");
+            }
         }
 
         private async void btn_back(object sender, EventArgs e)
@@ -106,6 +144,40 @@
             Xamarin.Forms.Application.Current.MainPage = new LoginPage();
         }
 
+        /// <summary>
+        /// Returns false when opening the link raises an error. A platform that ignores an unknown
+        /// link without an error still counts as opened.
+        /// </summary>
+        private bool OpenSupportChat()
+        {
+            try
+            {
+                Device.OpenUri(new Uri("whatsapp://send?phone=" + SupportPhone));
+                return true;
+            }
+            catch (Exception)
+            {
+                // The error for an unhandled link differs per platform.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialer with the number filled in; returns false on devices without one.
+        /// </summary>
+        private bool OpenSupportCall()
+        {
+            try
+            {
+                PhoneDialer.Open(SupportPhone);
+                return true;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return false;
+            }
+        }
+
         private async void btn_share(object sender, EventArgs e)
         {
             CloseAllPopup();
